StaffDA can only hand out one ready-made list: every staff member who is not deleted. Anyone who wants the staff holding a certain qualification, or the staff already marked as deleted, has to assemble a query by hand, repeat the table name and remember the deletion filter. Forgetting that filter quietly mixes deleted people into the result.

Please let callers ask directly for non-deleted staff by one qualification or by several, in the order requested and without repeats, and for the deleted staff alone. Existing lists and filters must return what they do today.

The parameterless GetList() creates a QueryCondition, sets TableName to TBL_STAFF, merges GetNotDeletedOption() and passes the result to GetList(QueryCondition). That is the only complete query the class puts together. The building blocks for narrower ones already exist, since GetQualificationOption turns a qualification text into an equality filter on the 資格 column, but nothing here joins that filter to the table and to the deletion filter.

The cost falls on the caller. To list the staff with one qualification, a caller has to create a condition, name the table, merge two filters and then call GetList(QueryCondition). TBL_STAFF is private, so the table name has to be typed again as a literal. The deletion filter is the more dangerous part: the comment in GetList() already warns that without it deleted staff come back too, and a hand-built condition that lacks it gives no sign that anything is wrong.

Deleted staff are worse served. GetNotDeletedOption passes "StaffDelFlag", NumEqual, "1" and a final true, and its comment says a row counts as not deleted unless the flag is 1. There is no counterpart that selects the rows where the flag is 1, so a caller must know both the column and the value that marks deletion.

I want the class to own these queries, so I add three list methods next to the existing ones: GetListByQualification, GetListByQualifications and GetDeletedList. I give them names of their own and do not overload GetList. A GetList(string) beside GetList(QueryCondition) would make a call with a bare null ambiguous, and a name that states the filter also reads better where it is used. The signatures of the existing methods stay as they are.

All three, and GetList() itself, need the same opening steps, so I move those into a private CreateCondition that sets the table name and merges each filter it receives. GetList() then passes it only GetNotDeletedOption(), which yields the same table and the same single filter as now. With the table name set in one place, a new list method cannot forget it, and the filters it uses stand side by side in one call.

For several qualifications, the tempting route is to merge one equality filter per qualification into a single condition. Merged filters most likely narrow each other, which is what combining deletion and qualification relies on, so asking for two different values of the same column would match nothing. The note beside the qualification filter also says that MATCH cannot be used on 資格, which discourages a pattern-based shortcut. I therefore run one query per qualification and append the results. That costs one round trip for each distinct value, which is acceptable for the handful of qualifications a caller is likely to name.

Going one at a time also settles the order. Staff come back grouped in the sequence in which the caller named the qualifications, and within a group in whatever order the query returns them. A qualification that appears twice in the input must not list its people twice, so I remember the texts already handled and skip repeats. A plain List<string> is enough for that at this size, and it needs no further import.

Take the input "看護師", "医師", "看護師". Today there is no single call for it: a caller builds and runs a condition per value, and unless it checks for repeats itself, the first group appears twice. With the new method two queries run, the first for "看護師" and the second for "医師", each with the not-deleted filter merged in; the third value is skipped. An empty sequence runs no query and gives an empty list.

For deleted staff, take two rows, one with StaffDelFlag 1 and one with 0. GetList() asks only for the second, both now and afterwards. GetDeletedList() asks for the first, through a private GetDeletedOption that uses the same column, operator and value but leaves out the final true that reverses the test. It calls the three-argument form of QueryExpression.Create, which the qualification filter already uses with the same argument types. I keep this filter private because nobody needs it as a building block yet, and IStaffConditionProvider does not have to grow for it.

Two methods now depend on the flag column and its value, and they are only correct as long as they agree. I put the column name and the value "1" into constants beside TBL_STAFF, and the 資格 column name with them, and have the existing filters read those. The strings handed to QueryExpression.Create are identical to today's, so callers who merge GetNotDeletedOption or GetQualificationOption into their own conditions get the same expressions as before.

Some limits remain on purpose. A qualification text goes into the filter exactly as given, just as GetQualificationOption does now, so a null or blank value gets whatever treatment it gets today. The check for repeats compares texts exactly; if the database treats two spellings as equal, a caller who passes both could still see the same person twice, and that has to be checked against the column's comparison rules. The header comment describes GetList() as the only method that builds a condition, so it has to be reworded to cover the new methods as well.

Tests should pin down that GetList() still leaves out a row whose flag is 1, that GetListByQualification returns only non-deleted staff with exactly that qualification, and that GetDeletedList returns only flagged rows. For the plural method, a repeated value, an empty sequence and a qualification nobody holds are the cases worth fixing, together with the order of the groups. One test with a deleted and a non-deleted holder of the same qualification matters most, because it confirms that the merged filters really do narrow each other.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the Staff table through the pooled connection named NgmMain and wraps each row
- * as a StaffEntity. GetList() builds a condition that holds only the not-deleted filter and passes
- * it to GetList(QueryCondition), which fetches the rows as key-value bags. The filter methods
+ * as a StaffEntity. The list methods that take no QueryCondition build their own: the non-deleted
+ * staff, optionally narrowed to given qualifications, or the deleted staff. All of them end in
+ * GetList(QueryCondition), which fetches the rows as key-value bags. The public filter methods
  * return new QueryExpression lists for callers to merge into their own conditions.
  */
 using System;
@@ -19,6 +20,10 @@
 
         private static readonly string CONNECTION_NAME = "NgmMain";
         private static readonly string TBL_STAFF = "Staff";
+        private static readonly string COL_QUALIFICATION = "資格";
+        private static readonly string COL_DEL_FLAG = "StaffDelFlag";
+        // The value of COL_DEL_FLAG in a deleted row.
+        private static readonly string DEL_FLAG_ON = "1";
 
         #endregion
         #region 設定取得系
@@ -29,12 +34,8 @@
         /// <returns></returns>
         public IList<StaffEntity> GetList()
         {
-            QueryCondition cond = new QueryCondition();
-            cond.TableName = TBL_STAFF;
             // Without this filter the parameterless call would also return deleted staff.
-            cond.MergeExpressions(GetNotDeletedOption());
-
-            return this.GetList(cond);
+            return this.GetList(CreateCondition(GetNotDeletedOption()));
         }
 
         /// <summary>
@@ -60,6 +61,42 @@
             return list;
         }
 
+        /// <summary>
+        /// 資格指定の取得。削除済みは含まない
+        /// </summary>
+        public IList<StaffEntity> GetListByQualification(string qualification)
+        {
+            return this.GetList(CreateCondition(GetNotDeletedOption(), GetQualificationOption(qualification)));
+        }
+
+        /// <summary>
+        /// 複数の資格指定の取得。削除済みは含まず、指定された資格の順に並ぶ
+        /// </summary>
+        public IList<StaffEntity> GetListByQualifications(IEnumerable<string> qualifications)
+        {
+            List<StaffEntity> list = new List<StaffEntity>();
+            List<string> done = new List<string>();
+            // Merged filters narrow each other, so each qualification is a query of its own.
+            foreach (string qualification in qualifications)
+            {
+                // A qualification named twice must not list its staff twice.
+                if (!done.Contains(qualification))
+                {
+                    done.Add(qualification);
+                    list.AddRange(GetListByQualification(qualification));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 削除済みのみの取得
+        /// </summary>
+        public IList<StaffEntity> GetDeletedList()
+        {
+            return this.GetList(CreateCondition(GetDeletedOption()));
+        }
+
         #endregion
         #region 内部
 
@@ -80,6 +117,30 @@
             return provider;
         }
 
+        /// <summary>
+        /// Builds a condition on the Staff table that holds every given filter.
+        /// </summary>
+        private QueryCondition CreateCondition(params IList<QueryExpression>[] options)
+        {
+            QueryCondition cond = new QueryCondition();
+            cond.TableName = TBL_STAFF;
+            foreach (IList<QueryExpression> option in options)
+            {
+                cond.MergeExpressions(option);
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// The opposite of GetNotDeletedOption: only rows whose StaffDelFlag is 1.
+        /// </summary>
+        private IList<QueryExpression> GetDeletedOption()
+        {
+            List<QueryExpression> list = new List<QueryExpression>();
+            list.Add(QueryExpression.Create(COL_DEL_FLAG, QueryOperator.NumEqual, DEL_FLAG_ON));
+            return list;
+        }
+
         #endregion
         #region IConditionProvider
 
@@ -92,7 +153,7 @@
         {
             List<QueryExpression> list = new List<QueryExpression>();
             // A row counts as not deleted unless StaffDelFlag is 1.
-            list.Add(QueryExpression.Create("StaffDelFlag",QueryOperator.NumEqual ,"1",true));
+            list.Add(QueryExpression.Create(COL_DEL_FLAG, QueryOperator.NumEqual, DEL_FLAG_ON, true));
             return list;
         }
 
@@ -104,7 +165,7 @@
             // The qualification text must equal the 資格 column.
             List<QueryExpression> list = new List<QueryExpression>();
             //資格ではMATCHが使えない
-            list.Add(QueryExpression.Create("資格", QueryOperator.StringEqual, qualification));
+            list.Add(QueryExpression.Create(COL_QUALIFICATION, QueryOperator.StringEqual, qualification));
             return list;
         }
 
